The rules that decide which activity status a session date falls into are buried in the code that fills the table cell, as a nested chain repeating the same comparison and conversion for every status. That makes the day limits hard to read and easy to break. Make the classification stand on its own in a simpler form, with every date keeping the status it gets today.

The block that handles a usable session date does two jobs. It walks an if/else chain to pick a status, then it writes the formatted date to the tooltip. The chain is the bulky part: three `DateTime.Compare(...) >= 0` tests and four assignments to `userStatus`, each with its own `(int)` cast. All of this sits inside an else branch of a method that otherwise pushes values into UI components. The actual rule, limits at 7, 14 and 30 days, takes effort to pick out.

I want the rule in a small static method, `GetActivityStatus`, which takes the session date and the day to count back from and returns a `UserActivityEnum`. With early returns, each limit sits beside its status and the fallback is simply the last line. The cell code then makes one call and one cast. I keep `userStatus` as an int because it serves as an index, so the conversion belongs where the result is stored. A table of limits walked by a loop would also work, but for three fixed limits it adds a structure to maintain and hides the order of the checks. I pass `today` in rather than reading the clock inside the method, so the result depends only on its arguments.

Replacing `DateTime.Compare(a, b) >= 0` with `a >= b` is safe, since both compare the same instant values and both include equality. Take 31 March 2025 as today, which puts the limits at midnight on 24 March, 17 March and 1 March. A session on 21 March at 15:00 fails the first test and passes the second, so the chain gives Idle, and so does the new method. A session on 24 March at 00:00 equals the first limit and is Active both ways.

The other edges hold as well. 23 March at 23:59 is Idle, 1 March at 00:00 is Inactive, and 28 February at 23:59 passes no test and ends as Churned. A date later than today passes the first test and stays Active. Dates that cannot be parsed never reach this branch, so the new method does not need to know about them. The tooltip assignment stays where it is, after the status is chosen.

The tables for admins and for users both go through `SetProperty` with an index, a user and a flag, and that signature does not move, so neither needs touching. The comment explaining the limits has to travel with the rule, otherwise it would describe comparisons that are no longer beside it. A test should pin each limit from both sides: exactly at midnight 7, 14 and 30 days back, and one minute earlier. Since the method is private, such a test probably goes through `SetProperty` with dates computed from the current day, checking the label that results.

@@ -33,6 +33,25 @@
         _activityRows[index].Image.gameObject.SetActive(false);
     }
 
+    // The limits are midnights before today. A session 7 days ago at any hour still counts as
+    // Active. One 10 days ago fails the 7-day check but passes the 14-day check, so it is Idle.
+    static UserActivityEnum GetActivityStatus(DateTime sessionDate, DateTime today)
+    {
+        if (sessionDate >= today.AddDays(-7))
+        {
+            return UserActivityEnum.Active;
+        }
+        if (sessionDate >= today.AddDays(-14))
+        {
+            return UserActivityEnum.Idle;
+        }
+        if (sessionDate >= today.AddDays(-30))
+        {
+            return UserActivityEnum.Inactive;
+        }
+        return UserActivityEnum.Churned;
+    }
+
     public void SetProperty(int index, OrgUser data, bool isActive)
     {
         if (isActive)
@@ -48,25 +67,7 @@
             }
             else
             {
-                // The limits are midnights before today. A session 7 days ago at any hour still
-                // counts as Active. One 10 days ago fails the 7-day check but passes the 14-day
-                // check, so it is Idle.
-                if (DateTime.Compare(dateTime, today.AddDays(-7)) >= 0)
-                {
-                    userStatus = (int)UserActivityEnum.Active;
-                }
-                else if (DateTime.Compare(dateTime, today.AddDays(-14)) >= 0)
-                {
-                    userStatus = (int)UserActivityEnum.Idle;
-                }
-                else if (DateTime.Compare(dateTime, today.AddDays(-30)) >= 0)
-                {
-                    userStatus = (int)UserActivityEnum.Inactive;
-                }
-                else
-                {
-                    userStatus = (int)UserActivityEnum.Churned;
-                }
+                userStatus = (int)GetActivityStatus(dateTime, today);
                 _activityRows[index].Text.GetComponent<SyleRio.Tooltip.TooltipHoverItem>().Text = dateTime.ToDateStringPretty("MMM dd, yyyy");
             }
 
